Several host commands are documented as "only acknowledged": RESTR, SET:ERROR/CLEAR, SET:THICKNESS and SET:EVENT/PORT. The tests check the ACK but never that no INF or ABS follows. The same holds for commands refused with CAN or NAK. A stray end line after any of these would simply be filed among the other received lines and go unnoticed. That is exactly the kind of protocol slip a host would choke on. The tests should prove that these commands are not followed by an end line, within a listening window that can be adjusted. The last SET:EVENT/PORT/ON should also be shown to take effect.

The Host session in these tests has two ways of sending a command. Ask sends it and returns the immediate answer: an ACK echoing the body, a CAN carrying the body and a reason, or any NAK. Do builds on Ask, asserts the ACK, and then waits for the end line. That is INF with the bare body, INF with data after a slash, or ABS with the body and a reason. Everything else that arrives in the meantime is appended to Seen by Next, and tests look there for events.

For the commands the comments call "only acknowledged", the tests stop after Ask. HoldRestartAndEmergencyStop asserts "ACK:RESTR" and moves on; the comment there says no end line is awaited. ErrorsAreReportedAndCleared asserts "ACK:ERROR/CLEAR" and then polls RouteManager1 for Idle. SettingsReachTheDevicesAndConfiguration asserts the ACK of SET:THICKNESS and of both SET:EVENT/PORT commands.

If the service ever sent "INF:RESTR" or "ABS:THICKNESS/P1/Thick|…" afterwards, the next Next call would meet that line. It does not match what that call is looking for, so it would be added to Seen, and nothing checks Seen for it. Take SET:THICKNESS/P1/Thick followed by GET:THICKNESS/P1. Today a stray "INF:THICKNESS/P1/Thick" arriving after the ACK is read while the GET waits for "ACK:THICKNESS/P1", and it lands in Seen. The test still passes.

The same gap exists for refused commands. A CAN or NAK is supposed to close the command. Nothing confirms that the service does not also start the work and later report INF or ABS for it.

What is missing is a way to assert silence. I need to listen for a while and fail if an end line for a given body turns up. Next already has the mechanism: it takes a timeout, and when the time is used up HostClient.Read throws TimeoutException. A helper can therefore call Next with a matcher for end lines of that body and a short timeout, and treat the exception as the good outcome. Any other line still goes to Seen as before, so events are not lost. I call this Quiet. Its window is an optional parameter with a default of 1000 ms, so a test that expects a slower reaction can listen longer.

On top of Quiet, an AckOnly helper asserts the ACK exactly as Do does and then calls Quiet with the same window. The acknowledged-only call sites become one line each. They also say what the comments already claim: these commands end with their ACK.

To avoid a second copy of the end-line condition, I move Do's matcher into a small static IsEnd(line, body). Do and Quiet both use it. The comment explaining the three accepted shapes moves with it onto IsEnd, so it stays next to the condition it describes.

Do's behaviour does not change. The same three forms are accepted for the same body, and the end line is still returned. I also extend the sentence on Next about TimeoutException to note that Quiet relies on it. The header comment, which describes what Host offers, gains a sentence on Quiet and AckOnly and is re-wrapped.

I considered asserting afterwards that Seen contains no INF or ABS for the body. That only covers lines that happened to be read before the check. A line still in flight would be missed, and it would be picked up by some later command instead. Listening actively for a fixed window is the only way to cover the time just after the ACK, which is when a stray end line would arrive.

I also considered adding a timeout parameter to Do and Ask instead. That answers a different question: it bounds how long we wait for something expected, not whether something unexpected shows up.

At the call sites, RESTR in the hold test becomes AckOnly. While listening, the end of the resumed GOTO/P110 may arrive. Its body is different, so it goes to Seen and the following "CAN:RESTR|NOHOLD" check is unaffected. SET:ERROR/CLEAR becomes AckOnly, and the wait for Idle afterwards stays. The comment now says no end line follows rather than only that the command is acknowledged.

In the settings test, SET:THICKNESS and both SET:EVENT/PORT calls become AckOnly. I also close a second gap there. The last SET:EVENT/PORT/ON is never shown to take effect, so I add a GET:EVENT/PORT/ON afterwards that must read "INF:EVENT/PORT/ON/ON". That is the same answer QueriesAnswerWithTheirData expects from a fresh session, so the test also leaves the setting as later tests find it. The comment above that block is updated to say so.

For refused commands I add a new test rather than sprinkling Quiet through WrongUnitsAndMalformedLinesAreRefused. Each Quiet costs a second, and that test checks many answers. The new test takes a handful of representative refusals whose answers other tests already pin down:
- "MOV:HOLD" with nothing moving (CAN NOTINMOTION)
- "MOV:RESTR" without a hold (CAN NOHOLD)
- "MOV:LOCK/ROB" (CAN PARAM_NG)
- "SET:ERROR/ON" (CAN PARAM_NG)
- "GET:CLAMP/ARM1" (CAN NOFUNC)
- "MOV:FOO/P1" (NAK)

For each it asserts the answer with Ask and then calls Quiet. The HOLD and RESTR cases rely on a fresh InitializedHost having no motion and no hold. That is probably so, because HoldRestartAndEmergencyStop clears the hold in its finally.

There are edge cases in the matcher. For the NAK case, Quiet uses the body "FOO/P1", so it watches for "INF:FOO/P1", "INF:FOO/P1/…" or "ABS:FOO/P1|…". That is what a wrongly executed command would produce. The check does not depend on the NAK possibly echoing different text.

For RESTR, the body "RESTR" would not match "INF:RESTRX", because IsEnd requires either equality or a following slash. It would also not match the GOTO's "INF:GOTO/P110/ARM1".

Next floors the remaining time at 1 ms. A window that runs out mid-loop therefore still ends in TimeoutException rather than a zero or negative timeout. If an end line does arrive, Quiet keeps it and Assert.Null fails with the offending line as the actual value. The failure message then shows exactly what the service sent.

The checks now pin down that acknowledged-only and refused commands are followed by no end line for at least the window, and that SET:EVENT/PORT/ON is visible through GET. None of the existing assertions are dropped or loosened. Every former Ask that checked "ACK:…" is now an AckOnly call that checks the same ACK text and adds the silence check.

@@ -3,9 +3,10 @@
  * service, sends MOV:, GET: or SET: commands and checks the ACK/CAN/NAK answer and the INF/ABS end
  * line. It then inspects devices, IO, wafer tracking or configuration. Host wraps HostClient: Ask
  * returns the immediate answer, while Do also asserts ACK and waits for the end line, keeping
- * events that arrive meanwhile in Seen. The constructor and Dispose switch the program online and
- * back offline around every test, and most tests start from InitializedHost. Map files under
- * ProgramFixture.Dir decide which slots an opened carrier reports.
+ * events that arrive meanwhile in Seen. Quiet checks that no end line for a command arrives within
+ * a window, and AckOnly asserts ACK and then calls Quiet. The constructor and Dispose switch the
+ * program online and back offline around every test, and most tests start from InitializedHost.
+ * Map files under ProgramFixture.Dir decide which slots an opened carrier reports.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
             /// <summary>
             /// Reads messages one by one and returns the first that match accepts, adding the rest
             /// to Seen. The remaining time is recomputed each round and floored at 1 ms. Once it is
-            /// used up, HostClient.Read throws TimeoutException.
+            /// used up, HostClient.Read throws TimeoutException, which Quiet takes as silence.
             /// </summary>
             public string Next(Func<string, bool> match, int timeoutMs = 30000)
             {
@@ -107,10 +108,47 @@
             {
                 var body = command.Substring(4);
                 Assert.Equal("ACK:" + body, Ask(command));
-                // Accepts INF with the bare body, INF with data after "/" (for example
-                // "INF:MAPDT/P1/1100…" for "GET:MAPDT/P1"), or ABS with the body, "|" and a
-                // reason.
-                return Next(l => l == "INF:" + body || l.StartsWith("INF:" + body + "/") || l.StartsWith("ABS:" + body + "|"));
+                return Next(l => IsEnd(l, body));
+            }
+
+            /// <summary>
+            /// True for an end line of body: INF with the bare body, INF with data after "/" (for
+            /// example "INF:MAPDT/P1/1100…" for "GET:MAPDT/P1"), or ABS with the body, "|" and a
+            /// reason.
+            /// </summary>
+            static bool IsEnd(string line, string body)
+            {
+                return line == "INF:" + body || line.StartsWith("INF:" + body + "/") || line.StartsWith("ABS:" + body + "|");
+            }
+
+            /// <summary>
+            /// Listens for quietMs and fails if an end line (INF/ABS) for the command's body
+            /// arrives meanwhile; any other line goes to Seen. Meant for commands that are only
+            /// acknowledged, or were refused with CAN or NAK, so that nothing may end them.
+            /// </summary>
+            public void Quiet(string command, int quietMs = 1000)
+            {
+                var body = command.Substring(4);
+                string end = null;
+                try
+                {
+                    end = Next(l => IsEnd(l, body), quietMs);
+                }
+                catch (TimeoutException)
+                {
+                    // The window ran out without an end line for body, which is what is wanted.
+                }
+                Assert.Null(end);
+            }
+
+            /// <summary>
+            /// Asserts ACK as Do does, then checks with Quiet that no end line follows within
+            /// quietMs.
+            /// </summary>
+            public void AckOnly(string command, int quietMs = 1000)
+            {
+                Assert.Equal("ACK:" + command.Substring(4), Ask(command));
+                Quiet(command, quietMs);
             }
 
             /// <summary>
@@ -309,9 +347,9 @@
                     // the robot is not busy.
                     Assert.Equal("CAN:GOTO/P111/ARM1|HOLD", host.Ask("MOV:GOTO/P111/ARM1"));
                     Assert.Equal("CAN:ABORT|CMPL:Robot not busy.", host.Ask("MOV:ABORT"));
-                    // RESTR is only acknowledged, with no end line awaited; a second RESTR finds
-                    // no hold.
-                    Assert.Equal("ACK:RESTR", host.Ask("MOV:RESTR"));
+                    // RESTR is only acknowledged and no end line for it follows; a second RESTR
+                    // finds no hold.
+                    host.AckOnly("MOV:RESTR");
                     Assert.Equal("CAN:RESTR|NOHOLD", host.Ask("MOV:RESTR"));
                     Assert.Equal("INF:GOTO/P111/ARM1", host.Do("MOV:GOTO/P111/ARM1"));
 
@@ -339,10 +377,11 @@
                 Common.OP.OP.DoOperation("EFEM.ERROR");
                 ProgramFixture.WaitFor(() => Singleton<RouteManager1>.Instance.IsError);
                 // The route manager's error is reported as INTERNAL/UNDEFINITION. SET:ERROR/CLEAR
-                // is only acknowledged, so the test polls for Idle before querying again.
+                // is only acknowledged, with no end line following, so the test polls for Idle
+                // before querying again.
                 Assert.Equal("INF:ERROR/INTERNAL/UNDEFINITION", host.Do("GET:ERROR"));
                 Assert.Equal("CAN:ERROR/ON|PARAM_NG", host.Ask("SET:ERROR/ON"));
-                Assert.Equal("ACK:ERROR/CLEAR", host.Ask("SET:ERROR/CLEAR"));
+                host.AckOnly("SET:ERROR/CLEAR");
                 ProgramFixture.WaitFor(() => Singleton<RouteManager1>.Instance.IsIdle);
                 Assert.Equal("INF:ERROR", host.Do("GET:ERROR"));
 
@@ -439,19 +478,21 @@
                 Assert.Equal("INF:LOCK/P1", host.Do("MOV:LOCK/P1"));
                 Assert.Equal("INF:MODE/P1/AUTO", host.Do("SET:MODE/P1/AUTO"));
 
-                // SET:THICKNESS is only acknowledged and GET reads the value back; the
-                // configuration item is then set to "Normal" directly.
-                Assert.Equal("ACK:THICKNESS/P1/Thick", host.Ask("SET:THICKNESS/P1/Thick"));
+                // SET:THICKNESS is only acknowledged, with no end line following, and GET reads
+                // the value back; the configuration item is then set to "Normal" directly.
+                host.AckOnly("SET:THICKNESS/P1/Thick");
                 Assert.Equal("INF:THICKNESS/P1/Thick", host.Do("GET:THICKNESS/P1"));
                 SC.SetItemValueFromString("CarrierInfo.LP1ThicknessType", "Normal");
                 Assert.Equal("INF:CSTID/P1/ABC123", host.Do("SET:CSTID/P1/ABC123"));
                 Assert.Equal("CAN:CLAMP/ARM1/ON|NOFUNC", host.Ask("SET:CLAMP/ARM1/ON"));
 
-                // SET:EVENT/PORT is only acknowledged. GET:EVENT/PORT/ON shows the current setting
-                // as its last field, which is OFF here, and the last SET turns it back on.
-                Assert.Equal("ACK:EVENT/PORT/OFF", host.Ask("SET:EVENT/PORT/OFF"));
+                // SET:EVENT/PORT is only acknowledged, with no end line following.
+                // GET:EVENT/PORT/ON shows the current setting as its last field, which is OFF
+                // here; the last SET turns it back on, and GET confirms ON again.
+                host.AckOnly("SET:EVENT/PORT/OFF");
                 Assert.Equal("INF:EVENT/PORT/ON/OFF", host.Do("GET:EVENT/PORT/ON"));
-                Assert.Equal("ACK:EVENT/PORT/ON", host.Ask("SET:EVENT/PORT/ON"));
+                host.AckOnly("SET:EVENT/PORT/ON");
+                Assert.Equal("INF:EVENT/PORT/ON/ON", host.Do("GET:EVENT/PORT/ON"));
             }
         }
 
@@ -584,6 +625,31 @@
         }
 
         [Fact]
+        public void RefusedCommandsAreNotFollowedByAnEndLine()
+        {
+            using (var host = InitializedHost())
+            {
+                // A CAN or NAK answer closes the command: no INF or ABS for its body may follow.
+                // Each pair is a command and the answer it gets; HOLD finds nothing moving and
+                // RESTR finds no hold in a freshly initialized session.
+                var refused = new[]
+                {
+                    new[] { "MOV:HOLD", "CAN:HOLD|NOTINMOTION" },
+                    new[] { "MOV:RESTR", "CAN:RESTR|NOHOLD" },
+                    new[] { "MOV:LOCK/ROB", "CAN:LOCK/ROB|PARAM_NG" },
+                    new[] { "SET:ERROR/ON", "CAN:ERROR/ON|PARAM_NG" },
+                    new[] { "GET:CLAMP/ARM1", "CAN:CLAMP/ARM1|NOFUNC" },
+                    new[] { "MOV:FOO/P1", "NAK:FOO/P1" },
+                };
+                foreach (var pair in refused)
+                {
+                    Assert.Equal(pair[1], host.Ask(pair[0]));
+                    host.Quiet(pair[0]);
+                }
+            }
+        }
+
+        [Fact]
         public void CommandThatNeverEndsIsAbortedAfterTheConfiguredTime()
         {
             using (var host = InitializedHost())
